The manager tests mostly pin down one side of each rule. Location validation is checked only with values far over the limits. The CSV writer is checked on a single awkward record. GUID parsing is checked only with lower-case text. The settings screen is checked only when loading or saving fails or a field is empty. The locations screen is checked with one site.

The tests should also cover the other side of each rule: exact limits, ordinary multi-row output, other GUID spellings, an empty log folder, a successful save with the service running and stopped, and lists of more than one site.

Without these cases, a change that breaks the normal path can pass the suite unnoticed.

Each existing check in this test class targets the difficult case and leaves out the ordinary one. `LocationValidatesNameAndProvinceLength` uses a 101-character name and a 51-character province to show the errors. It then switches to "Depot" and a null province to show validity. A rule that had drifted to reject a 100-character name, or one that accepted 101, would be caught only in the second case. Nothing checks the value exactly at each limit. Nothing checks that `Validate` fails when only one of the two fields is bad. I plan to add a boundary test. It sets a 100-character name and a 50-character province and expects empty indexer results and a true `Validate`. It then lengthens only the name to 101 and expects "Invalid Location Name" next to an empty province error and a false `Validate`.

The CSV test writes one record that is full of special cases: a comma, embedded quotes and a null. It never shows how a file with no records comes out, or how several plain records come out, or whether an empty string behaves like the null. I plan to move the stream and writer plumbing into a small private `Write` helper that returns the ASCII text, plus a `Record` helper that builds a record from its fields. The existing test stays as it is so its exact assertion is untouched. The new tests use the helpers. A header-only file should give `CsvWorker.HEADER + "\r\n"` and nothing more. Two plain records, the first with `""` in the fourth column and the second with null there, should give "1,Ann,Admin,,100,1\r\n2,Bob,User,,200,0\r\n" after the header line. That pins down row order, the absence of quoting for plain text, and that empty and null write the same way.

For `AsGuid`, the current test uses `guid.ToString()`, the lower-case "D" format. Text read from a database or typed by hand can arrive in upper case or wrapped in braces. I plan to assert that `guid.ToString("B")` and the upper-cased "D" text both come back as the same GUID. I also plan to assert that unparseable text with no default argument gives `Guid.Empty`. The existing line "".AsGuid() already depends on the default being `Guid.Empty`, so this only extends the same expectation to garbage text.

The error-log test writes two files into a fresh folder and checks the listing order. The natural counterpart is a fresh folder with no logs at all, where `GetNamesErrorLog` should return an empty collection rather than throw. `ProgramRunner.TempFolder()` already gives a new folder per call. The new test points `Settings.Default["PathErrorLog"]` at it the same way the existing test does. Both tests live in the same class, so xUnit runs them one after the other. That shared process-wide setting is not raced within the class.

The settings screen has three tests today. In two of them the load or the save fails, and in the third a field is empty. The comment in the failed-load test says Cancel stays disabled "because nothing was loaded and nothing was changed". That implies Cancel becomes available once a value changes, but no test shows it. I plan to add a test on a successfully loaded screen. Cancel starts disabled. Setting `DownloadInterval` to four hours enables it. Executing it restores one hour, after which it is disabled again because the screen matches what was loaded.

The successful save is not covered at all. The failed-save test already shows that with the launcher reporting `Stopped` the screen calls `UpdateSettingsDownloadIntervalAsync`, because that call is where the failure is injected. I plan to set that method up to return `Task.CompletedTask` and keep the status `Stopped`. After changing the interval to four hours and saving, I plan to verify that the update ran exactly once with `TimeSpan.FromHours(4)` and that no restart confirmation was shown. With the service stopped, the saved settings take effect on the next start anyway.

The empty-field test is named "no restart is offered". The launcher reports `Running` there and the confirmation is verified never to appear. That means a complete form with a running service should offer the restart, and the suite should pin it down. I plan to add a test with status `Running`, a valid four-hour interval and a completed update task. It verifies that `ShowConfirmation` is called once and that `ShowWarning` with `MessagesApp.FillOutAllFieldsCorrectly` is never called. The mocked confirmation returns its default, so the test does not depend on the restart itself happening.

I considered replacing the `Settings()` helper with a parameterised builder. It already returns a loaded screen with known values, and the new tests need nothing more than extra setups on `_Data` and `_Launcher` after it runs. Keeping it unchanged keeps the existing tests untouched.

On the locations screen, `SitesSentToTheOtherTabsAreCopies` uses a single location and `Single()`. That proves one copy is made. It does not prove that every site is copied or that the order the other tabs receive matches the screen's list. I plan to add a sibling test. The data service returns two locations, Depot with ID 1 and Yard with ID 2. The test asserts that the sent names and IDs come in that order, and pairs each sent object with the screen's own through `Zip` to assert none is the same instance. As in the existing test, the recipient is unregistered from `Messenger.Default` straight after construction so it cannot collect later messages.

`SiteAddedAfterAFailedLoadIsListed` covers the add message on an empty list. The more common case is adding to a list that loaded normally. The expectation there is that the new site is appended after what was loaded, not swapped in for it. With Depot loaded and Yard sent under `MessagesToken.AddLocation`, the names should read Depot then Yard. Earlier screens created by other tests also receive the message through the shared messenger. That does not affect this instance's list.

Here is an example of what the new lines claim. For a location whose name is exactly 100 'a' characters, the present suite says nothing. The new test requires `location["LocationName"]` to be "" and `Validate()` to be true. For the same object with a 101-character name and a 50-character province, the new test requires "Invalid Location Name" for the name, "" for the province and false from `Validate()`. The existing test already shows the 101 result, but only with the province also invalid.

A second example is the two-record CSV. Under the present suite, an implementation that wrote `""` for an empty string would still pass. That is because the only record checked has a null, not an empty string, in the empty column. The new test rejects that behaviour by fixing the exact output text.

The new tests add no production calls beyond what the file already uses: the `Location` indexer and `Validate`, `CsvFile`, `CsvRecord`, `CsvWriter`, `AsGuid`, the `DataService` log listing, the mocked service methods and the messenger tokens. The only new library use is `Task.CompletedTask` and LINQ's `Zip`, and both namespaces are already imported. The header comment gets one more sentence saying that both sides of each rule are now checked, so it stays accurate.

@@ -5,6 +5,8 @@
  * files: a temporary error-log folder and a saved connection file in the test directory.
  * View-model tests stub IDataService, IDialogService and ILauncher with Moq and observe the
  * screens through their commands, their properties and the process-wide MvvmLight messenger.
+ * Each rule is checked from both sides: values at and just past their limits, ordinary and awkward
+ * CSV rows, and saves and loads that succeed as well as ones that fail.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,25 @@
         }
 
         [Fact]
+        public void LocationAcceptsNameAndProvinceAtTheirLimits()
+        {
+            // One hundred name characters and fifty province characters are the longest values
+            // that still pass.
+            var location = new Location { LocationName = new string('a', 100), Province = new string('p', 50) };
+
+            Assert.Equal("", location[nameof(Location.LocationName)]);
+            Assert.Equal("", location[nameof(Location.Province)]);
+            Assert.True(location.Validate());
+
+            // A single field over its limit is enough to fail the whole location, and only that
+            // field reports an error.
+            location.LocationName = new string('a', 101);
+            Assert.Equal("Invalid Location Name", location[nameof(Location.LocationName)]);
+            Assert.Equal("", location[nameof(Location.Province)]);
+            Assert.False(location.Validate());
+        }
+
+        [Fact]
         public void CsvWriterQuotesCommasAndQuotesAndWritesNullEmpty()
         {
             var file = new CsvFile();
@@ -128,6 +149,43 @@
             Assert.Equal(CsvWorker.HEADER + "\r\n7,\"Smith, John\",\"Admin \"\"A\"\"\",,100,1\r\n",
                 Encoding.ASCII.GetString(stream.ToArray()));
         }
+
+        [Fact]
+        public void CsvWriterWritesOnlyTheHeaderForAnEmptyFile()
+        {
+            var file = new CsvFile();
+            file.Headers.AddRange(CsvWorker.HEADER.Split(','));
+
+            Assert.Equal(CsvWorker.HEADER + "\r\n", Write(file));
+        }
+
+        [Fact]
+        public void CsvWriterKeepsRecordOrderAndLeavesPlainFieldsUnquoted()
+        {
+            var file = new CsvFile();
+            file.Headers.AddRange(CsvWorker.HEADER.Split(','));
+            // An empty string and a null must both come out as an empty field.
+            file.Records.Add(Record("1", "Ann", "Admin", "", "100", "1"));
+            file.Records.Add(Record("2", "Bob", "User", null, "200", "0"));
+
+            Assert.Equal(CsvWorker.HEADER + "\r\n1,Ann,Admin,,100,1\r\n2,Bob,User,,200,0\r\n", Write(file));
+        }
+
+        private static CsvRecord Record(params string[] fields)
+        {
+            var record = new CsvRecord();
+            record.Fields.AddRange(fields);
+            return record;
+        }
+
+        private static string Write(CsvFile file)
+        {
+            // As above, the writer is disposed before the stream is read so the output is flushed.
+            var stream = new MemoryStream();
+            using (var writer = new CsvWriter())
+                writer.WriteCsv(file, stream, Encoding.ASCII);
+            return Encoding.ASCII.GetString(stream.ToArray());
+        }
     }
 
     public class ManagerDataServiceTests
@@ -142,6 +200,18 @@
             Assert.Equal(guid, guid.ToString().AsGuid());
             Assert.Equal(Guid.Empty, "".AsGuid());
             Assert.Equal(guid, "not a guid".AsGuid(guid));
+        }
+
+        [Fact]
+        public void GuidColumnsAcceptBracedAndUpperCaseText()
+        {
+            var guid = Guid.NewGuid();
+
+            // Stored text may be braced or upper case; both spellings name the same GUID.
+            Assert.Equal(guid, guid.ToString("B").AsGuid());
+            Assert.Equal(guid, guid.ToString().ToUpperInvariant().AsGuid());
+            // Without a supplied default, unparseable text gives Guid.Empty like empty text does.
+            Assert.Equal(Guid.Empty, "not a guid".AsGuid());
         }
 
         [Fact]
@@ -161,6 +231,17 @@
             // dated one.
             Assert.Equal(new[] { "HandPunchService", "HandPunchService.2024-01-02" }, names);
             Assert.Equal("current", service.LoadCurrentErrorLog(names[0]));
+        }
+
+        [Fact]
+        public void EmptyErrorLogFolderListsNothing()
+        {
+            // A fresh folder with no log files in it; the listing must be empty, not an error.
+            string folder = ProgramRunner.TempFolder();
+            // This changes the process-wide settings object and is not restored afterwards.
+            Settings.Default["PathErrorLog"] = folder;
+
+            Assert.Empty(new DataService().GetNamesErrorLog());
         }
 
         [Fact]
@@ -230,6 +311,23 @@
         }
 
         [Fact]
+        public void LoadedSettingsEnableCancelOnlyAfterAChange()
+        {
+            var settings = Settings();
+
+            // Straight after loading there is nothing to undo.
+            Assert.False(settings.CancelCommand.CanExecute(null));
+
+            settings.DownloadInterval = TimeSpan.FromHours(4);
+            Assert.True(settings.CancelCommand.CanExecute(null));
+
+            // Cancelling puts back the loaded value, after which there is again nothing to undo.
+            settings.CancelCommand.Execute(null);
+            Assert.Equal(TimeSpan.FromHours(1), settings.DownloadInterval);
+            Assert.False(settings.CancelCommand.CanExecute(null));
+        }
+
+        [Fact]
         public void SettingsThatFailToSaveCanStillBeCancelled()
         {
             var settings = Settings();
@@ -247,6 +345,21 @@
         }
 
         [Fact]
+        public void SettingsSavedWhileTheServiceIsStoppedAreStoredWithoutARestart()
+        {
+            var settings = Settings();
+            _Data.Setup(d => d.UpdateSettingsDownloadIntervalAsync(It.IsAny<TimeSpan>())).Returns(Task.CompletedTask);
+            _Launcher.Setup(l => l.GetStatus()).Returns(ServiceControllerStatus.Stopped);
+
+            settings.DownloadInterval = TimeSpan.FromHours(4);
+            settings.SaveCommand.Execute(null);
+
+            // The new interval is stored once, and a stopped service needs no restart question.
+            _Data.Verify(d => d.UpdateSettingsDownloadIntervalAsync(TimeSpan.FromHours(4)), Times.Once);
+            _Dialog.Verify(d => d.ShowConfirmation(It.IsAny<string>(), It.IsAny<string>()), Times.Never);
+        }
+
+        [Fact]
         public void SettingsWithAnEmptyFieldAreNotSavedAndNoRestartIsOffered()
         {
             var settings = Settings();
@@ -261,6 +374,22 @@
             _Dialog.Verify(d => d.ShowWarning(It.IsAny<string>(), MessagesApp.FillOutAllFieldsCorrectly));
             _Dialog.Verify(d => d.ShowConfirmation(It.IsAny<string>(), It.IsAny<string>()), Times.Never);
             _Data.Verify(d => d.UpdateSettingsDownloadIntervalAsync(It.IsAny<TimeSpan>()), Times.Never);
+        }
+
+        [Fact]
+        public void SettingsSavedWhileTheServiceIsRunningOfferARestart()
+        {
+            var settings = Settings();
+            _Data.Setup(d => d.UpdateSettingsDownloadIntervalAsync(It.IsAny<TimeSpan>())).Returns(Task.CompletedTask);
+            _Launcher.Setup(l => l.GetStatus()).Returns(ServiceControllerStatus.Running);
+
+            // A complete form with the stubbed service reporting Running.
+            settings.DownloadInterval = TimeSpan.FromHours(4);
+            settings.SaveCommand.Execute(null);
+
+            // The restart question must be asked once, and no incomplete-form warning may appear.
+            _Dialog.Verify(d => d.ShowConfirmation(It.IsAny<string>(), It.IsAny<string>()), Times.Once);
+            _Dialog.Verify(d => d.ShowWarning(It.IsAny<string>(), MessagesApp.FillOutAllFieldsCorrectly), Times.Never);
         }
 
         [Fact]
@@ -285,6 +414,29 @@
         }
 
         [Fact]
+        public void EverySiteSentToTheOtherTabsIsACopyInListOrder()
+        {
+            _Data.Setup(d => d.GetLocationsAsync()).ReturnsAsync(new List<Location>
+            {
+                new Location { LocationID = 1, LocationName = "Depot" },
+                new Location { LocationID = 2, LocationName = "Yard" }
+            });
+            var sent = new List<Location>();
+            var recipient = new object();
+            Messenger.Default.Register<IEnumerable<Location>>(recipient, MessagesToken.SendLocationsToTabControl, l => sent.AddRange(l));
+
+            var locations = new LocationsViewModel(_Data.Object, _Dialog.Object, new Mock<ILogger>().Object);
+            // As above, the handler is removed before any later test can send on the messenger.
+            Messenger.Default.Unregister(recipient);
+
+            // The other tabs receive every site, in the screen's order, with its values intact.
+            Assert.Equal(new[] { "Depot", "Yard" }, sent.Select(l => l.LocationName));
+            Assert.Equal(new[] { 1, 2 }, sent.Select(l => (int)l.LocationID));
+            // None of the sent objects may be an instance the screen keeps in its own list.
+            Assert.All(locations.Locations.Zip(sent, (kept, copy) => new { kept, copy }), pair => Assert.NotSame(pair.kept, pair.copy));
+        }
+
+        [Fact]
         public void SiteAddedAfterAFailedLoadIsListed()
         {
             // Loading fails, so the list starts empty, yet the screen must still handle messages.
@@ -296,5 +448,17 @@
 
             Assert.Equal("Yard", locations.Locations.Single().LocationName);
         }
+
+        [Fact]
+        public void SiteAddedAfterALoadIsAppendedToTheLoadedSites()
+        {
+            _Data.Setup(d => d.GetLocationsAsync()).ReturnsAsync(new List<Location> { new Location { LocationID = 1, LocationName = "Depot" } });
+            var locations = new LocationsViewModel(_Data.Object, _Dialog.Object, new Mock<ILogger>().Object);
+
+            Messenger.Default.Send(new Location { LocationID = 5, LocationName = "Yard" }, MessagesToken.AddLocation);
+
+            // The new site joins the end of the loaded list rather than replacing it.
+            Assert.Equal(new[] { "Depot", "Yard" }, locations.Locations.Select(l => l.LocationName));
+        }
     }
 }
